Asking for a new risk round while the panel is still moving goes wrong. If ShowPanel is called during the slide up, the new cards are dealt onto a panel that carries on leaving and then closes. If it is called from the hidden notification, the panel never slides in. If it is called during the slide down, the cards are revealed twice. ShowPanel should always end with the panel on screen and one clean reveal of the latest deal. A hide interrupted this way should not notify the machine. Calls on a resting panel should behave as they do now.

ShowPanel decides what to do from one fact only: whether Panel is active. An inactive panel gets the full treatment, with cards reset, position set to PanelHidePosition, the state set to PTT_SHOW and the sound played. An active panel is taken to be sitting on screen, so the new deal is revealed at once through ShowStartCards(false). That reading is right only when nothing is moving. A panel on its way up or on its way down is active too, and both cases land in a branch that was never meant for them.

The slide up is the worst case. Suppose the machine calls HidePanel and then ShowPanel before the panel has arrived, with four player cards. Under the present lines Panel.activeSelf is true, so the dealer card opens at 0 s and the player cards close at 0.2, 0.4, 0.6 and 0.8 s, but m_TransType is still PTT_HIDE. Update keeps moving the panel away, snaps it to the target and calls OnPanelHided, which by the header comment deactivates the panel and notifies the machine. The round that was just asked for vanishes. With the new lines the same call resets the cards, sets PTT_SHOW and plays the sound. The panel turns round where it is, and the reveal starts when it arrives.

The second fault sits in Update. It calls OnPanelShowed or OnPanelHided first and assigns PTT_INACTIVE afterwards. OnPanelHided reaches the machine, and if the machine answers with ShowPanel on the spot, the panel is activated at PanelHidePosition and the state becomes PTT_SHOW, only for the last assignment to overwrite it with PTT_INACTIVE. The panel is then active, off screen and motionless. A further ShowPanel would find it active and reveal cards out of sight. I do not know that the machine does this today, but nothing in the class warns against it and the ordering is simply wrong.

The cure there is to remember which transition finished, put the state to PTT_INACTIVE, and only then run the handler. In the example above the state is already PTT_INACTIVE when the machine is notified, ShowPanel sets PTT_SHOW, and nothing touches it after that, so the next Update starts the slide. When the handler starts no new transition, the state after the block is PTT_INACTIVE, exactly as now.

The third case is ShowPanel during the slide down. Today the active branch reveals immediately, and OnPanelShowed reveals again on arrival, so with four player cards there are eight delayed CloseCard calls rather than four, half of them aimed at a panel still in motion. The new deal only has to be set, because the arrival will reveal it anyway. So the immediate reveal is limited to PTT_INACTIVE, and a panel already sliding in is left alone.

I considered refusing ShowPanel while a transition is running, or queueing it until the hide has finished. Refusing drops a round the machine believes it has started. Queueing means the machine receives its hidden notification after it has asked for a show, which is just the confusing order I want to avoid. Turning the panel round fits the existing motion, since Update only needs a target and the current position. For that reason PanelHidePosition is applied only when the panel is really inactive; applying it to a moving panel would make it jump.

Turning round has a consequence for the timers. The reveals are delayed coroutines, and a deal interrupted early still has CloseCard calls waiting, the last at 0.8 s with four cards. Once the cards have been reset for a new deal, those leftovers would close them ahead of the panel's arrival. The same leftovers exist when a resting panel is dealt again before the previous reveal is through. So I keep the Coroutine handles that ShowStartCards creates and stop them at the top of ShowPanel. Each deal is followed by its own reveal, so no card misses its call.

StopAllCoroutines would be shorter, but it would stop every coroutine on this component. DelayAction is a general helper, and the delayed report of a result to the machine probably runs through it as well. Losing that report could leave the machine waiting for an outcome, so I cancel only the reveals of the deal. A result still pending when a new round is requested is therefore delivered as before, and that is deliberate. Stopping a handle whose coroutine has already finished is harmless.

For callers the surface is unchanged: the slot machine calls Init(this), ShowPanel() and HidePanel(), and all three keep their signatures. What it can notice is that a hide it interrupts no longer ends in the hidden notification, and that the show sound plays when the panel turns round. What still has to be checked is that SetStartState copes with a card in the middle of its own opening or closing animation, since it is now called while the panel is visible.

A test should pin down four sequences. HidePanel followed by ShowPanel in mid-slide must end with the panel active at PanelShowPosition, one reveal and no hidden notification. ShowPanel from inside the hidden notification must slide the panel in. Two ShowPanel calls during the slide down must yield one reveal, of the second deal. ShowPanel on a resting panel must still reveal straight away, without a slide, a card reset or the sound.

@@ -4,7 +4,8 @@
  * come first, since every path reports to m_SlotMachine. ShowPanel leads to Update sliding the
  * panel down, then OnPanelShowed and ShowStartCards. A click on a card leads to OnCardSelected,
  * then OnCardOpened, which reports the result after a delay. HidePanel slides the panel up, then
- * OnPanelHided deactivates it and notifies the machine.
+ * OnPanelHided deactivates it and notifies the machine. A ShowPanel that arrives during the slide
+ * up turns the panel round with a fresh deal, and the machine gets no hidden notification.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
 	CSlotMachineBookOfMaya m_SlotMachine;
 
+	// The delayed reveals of the current deal, kept so that a new deal can cancel them.
+	List<Coroutine> m_StartCardActions = new List<Coroutine>();
+
 	public float OpeningCardTime = 0.3f;
 	public float OpeningCardDelayTime = 0.2f;
 
@@ -48,31 +52,38 @@
 
 	public void ShowPanel()
 	{
+		// Reveals left over from the previous deal must not touch the new one.
+		StopStartCards();
+
 		// определяем карты для раздачи
 		SetCardsData();
 
-		// If the panel is already on screen, the new deal is revealed straight away with no slide
-		// and no card reset.
-		if (!Panel.activeSelf)
+		if (!Panel.activeSelf || m_TransType == ETransType.PTT_HIDE)
 		{
 			// сбрасываем состояния карт
 			DealerCard.SetStartState();
 			foreach (CCard Card in PlayerCards)
 				Card.SetStartState();
 
-			// устанавливаем начальное местоположение панели по оси Y
-			Panel.transform.position = PanelHidePosition;
-
-			// выводим панель на экран
-			Panel.SetActive(true);
+			// A panel caught while sliding up turns round from where it is, without a jump.
+			if (!Panel.activeSelf)
+			{
+				// устанавливаем начальное местоположение панели по оси Y
+				Panel.transform.position = PanelHidePosition;
+
+				// выводим панель на экран
+				Panel.SetActive(true);
+			}
 
 			// запускаем таймер
 			m_TransType = ETransType.PTT_SHOW;
 
 			m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
 		}
-		else
-		{
+		else if (m_TransType == ETransType.PTT_INACTIVE)
+		{
+			// If the panel is already at rest on screen, the new deal is revealed straight away
+			// with no slide and no card reset. A panel still sliding down reveals it on arrival.
 			ShowStartCards(false);
 		}
 	}
@@ -106,14 +117,16 @@
 		{
 			Panel.transform.position = TargetPosition;
 
-			if (m_TransType == ETransType.PTT_SHOW)
+			// Resetting the state stops Update from moving the panel until ShowPanel or HidePanel
+			// runs again. It comes before the handlers, so that a transition started from inside
+			// them is kept.
+			ETransType FinishedType = m_TransType;
+			m_TransType = ETransType.PTT_INACTIVE;
+
+			if (FinishedType == ETransType.PTT_SHOW)
 				OnPanelShowed();
-			else if (m_TransType == ETransType.PTT_HIDE)
+			else if (FinishedType == ETransType.PTT_HIDE)
 				OnPanelHided();
-
-			// Resetting the state stops Update from moving the panel until ShowPanel or HidePanel
-			// runs again.
-			m_TransType = ETransType.PTT_INACTIVE;
 		}
 	}
 
@@ -148,7 +161,7 @@
 		float DeltaTime = 0.0f;
 
 		// вскрываем дилерскую карту
-		StartCoroutine(DelayAction(DeltaTime, () => { DealerCard.OpenCard(); }));
+		m_StartCardActions.Add(StartCoroutine(DelayAction(DeltaTime, () => { DealerCard.OpenCard(); })));
 
 		// закрываем игровые карты
 		for (int i = 0; i < PlayerCards.Count; i++)
@@ -158,8 +171,16 @@
 			DeltaTime += OpeningCardDelayTime;
 			// The local copy gives each lambda its own card instead of sharing the loop variable.
 			CCard Card = PlayerCards[i];
-			StartCoroutine(DelayAction(DeltaTime, () => { Card.CloseCard(); }));
-		}
+			m_StartCardActions.Add(StartCoroutine(DelayAction(DeltaTime, () => { Card.CloseCard(); })));
+		}
+	}
+
+	void StopStartCards()
+	{
+		// Only the reveals are stopped; other delayed actions keep running.
+		foreach (Coroutine StartCardAction in m_StartCardActions)
+			StopCoroutine(StartCardAction);
+		m_StartCardActions.Clear();
 	}
 
 	IEnumerator DelayAction(float _DeltaTime, System.Action _Callback)
